When two avatar downloads for the same player both finish, the manager loses the earlier sprite. That sprite's texture is never released, and the newer sprite is recorded twice. Cleaning up also leaves already destroyed sprites on record, so a second cleanup trips over them.

Every downloaded sprite handed to the manager should be freed by `DestroySprites`, including ones that were replaced. Calling `DestroySprites` again later should be safe, and an entry with no live sprite should not stop the rest from being released. Images must keep showing the sprite they were given until cleanup.

The manager keeps downloaded sprites in two places. `activeSprites` holds the current sprite per player id, and `inactiveSprites` is meant to hold the ones that were displaced, so that `DestroySprites` can still release them. Both the header comment and the comment on the field say this. The code that runs when a download arrives does something else.

In the cache callback, when the player already has an entry, the code adds `sprite` to `inactiveSprites`. That is the sprite that has just arrived, not the one already stored. The next statement then overwrites `activeSprites[profile.playerId]` with the same new sprite. The old sprite was only referenced from that dictionary slot, so the manager now has no record of it, while the new one is held in both collections.

Take player "p1" with two requests in flight, returning sprites A and then B. Today A arrives and is stored. B arrives, the list becomes [B] and the dictionary maps "p1" to B. `DestroySprites` then destroys B and its texture through the dictionary, and asks for the same again through the list. A and its texture are never destroyed by this manager. With the fix, B's arrival puts A in the list and B in the dictionary, and cleanup destroys each of them once.

The second fault is in `DestroySprites` itself. It clears `activeSprites` but leaves `inactiveSprites` as it was. After the example above, the list still holds B. If cleanup runs again in a later frame, the loop reads `sprite.texture` on an object Unity has already destroyed, which probably throws. If it does, the method stops before it reaches its end. Emptying both collections together solves this, and it also stops the list from holding references to dead sprites for as long as the manager lives.

The tempting shortcut is to destroy the old sprite as soon as a new one replaces it and drop the list altogether. That would be wrong, because an `Image` filled by the earlier request may still be showing A, and destroying it would take the picture away from a live piece of UI. The existing design of parking displaced sprites until cleanup is sound, so I keep it and only correct which sprite gets parked. I also don't want to keep the first sprite and discard the second, because the callback currently gives the image the sprite that just arrived, and that should stay as it is.

One case needs more than swapping the variable. The cache could hand the same `Sprite` object to both callbacks; whether it does still has to be checked in the cache. If A arrives twice, parking the previous entry blindly would list A as displaced while it is still the current sprite. So I compare the two and park the old one only when it differs. A related case is A, then B, then A again: A is already in the list when it becomes current once more, so it has to leave the list at that point. With that rule the sequence ends with A in the dictionary and [B] in the list, and no sprite is listed twice.

This is enough logic that I would rather not have it inline in a nested lambda. I move it into a small private method, `StoreSprite`, which takes the player id and the sprite. The callback then stores the sprite, updates the image and runs the caller's callback, in the same order as now.

The two loops in `DestroySprites` repeat the same pair of `Object.Destroy` calls, so I give them one shared helper, `DestroySprite`. It skips a sprite that compares equal to null, which in Unity covers both a missing reference and an object that is already destroyed. I want this because one bad entry today can interrupt the loop and leave everything after it unreleased. It can matter in practice: the party widget, friends list, pause menu and others each build their own manager on the same `gameManager.avatarCache`. If that cache shares sprite objects between them, one screen's cleanup could leave another holding a destroyed sprite. The guard doesn't settle who owns such a sprite, but it does let each cleanup run to the end.

For callers, `DestroySprites` keeps its signature and still releases everything held at the time of the call. A sprite that arrives after cleanup is stored as before and is released only if cleanup runs again, which is now safe to do. I leave that timing alone, since refusing late sprites would change what a still visible image receives.

A test should drive the callback twice for one player id with different sprites, call `DestroySprites`, wait a frame and check that both sprites and both textures are gone. It should then call `DestroySprites` again and expect no exception. Further cases should cover the same sprite arriving twice, the A, B, A sequence, and a null sprite stored for one player beside a live one for another, where the live one must still be released. One more check is worthwhile: before cleanup, the image filled with A must still have a living sprite after B arrives.

@@ -2,8 +2,9 @@
  * Puts avatar sprites on UI images, using either a bundled placeholder chosen by number or a
  * downloaded image from the avatar cache. Downloaded sprites are kept per player id, so later
  * requests reuse them without touching the cache. When a player's sprite is replaced, the old one
- * moves to a separate list so DestroySprites can still free its texture. Placeholders come from
- * the asset system and are not tracked here.
+ * moves to a separate list so DestroySprites can still free its texture. DestroySprites empties
+ * both collections, so it can safely run more than once. Placeholders come from the asset system
+ * and are not tracked here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
     /// </summary>
     private Dictionary<string, Sprite> activeSprites;
     /// <summary>
-    /// Holds sprites displaced from activeSprites, kept so DestroySprites can release them.
+    /// Holds sprites displaced from activeSprites, kept so DestroySprites can release them. They are
+    /// not destroyed on displacement, because an image may still be showing them.
     /// </summary>
     private List<Sprite> inactiveSprites;
     #endregion
@@ -93,14 +95,9 @@
             {
                 avatarCache.GetAvatar(profile, (Sprite sprite) =>
                 {
-                    // Another request for this player may have finished first. Its sprite is moved
-                    // here rather than dropped.
-                    if (activeSprites.ContainsKey(profile.playerId))
-                    {
-                        inactiveSprites.Add(sprite);
-                    }
-
-                    activeSprites[profile.playerId] = sprite;
+                    // Another request for this player may have finished first. StoreSprite keeps
+                    // track of its sprite rather than dropping it.
+                    StoreSprite(profile.playerId, sprite);
                     SafeUpdateImage(image, sprite);
 
                     if (callback != null)
@@ -114,6 +111,24 @@
     #endregion
 
     #region PRIVATE_METHODS
+    /// <summary>
+    /// Makes a downloaded sprite the current one for a player. If it replaces a different sprite, the
+    /// old one moves to inactiveSprites.
+    /// </summary>
+    private void StoreSprite(string playerId, Sprite sprite)
+    {
+        Sprite previousSprite;
+        if (activeSprites.TryGetValue(playerId, out previousSprite) && previousSprite != sprite)
+        {
+            inactiveSprites.Add(previousSprite);
+        }
+
+        // A displaced sprite can become current again, and then it must not stay in the list too.
+        inactiveSprites.Remove(sprite);
+
+        activeSprites[playerId] = sprite;
+    }
+
     /// <summary>
     /// A null image is skipped, so a fetch still fills activeSprites and runs the callback.
     /// </summary>
@@ -139,18 +154,33 @@
     {
         foreach (Sprite sprite in activeSprites.Values)
         {
-            // The texture and the sprite are separate Unity objects, so both are destroyed.
-            Object.Destroy(sprite.texture);
-            Object.Destroy(sprite);
+            DestroySprite(sprite);
         }
 
         foreach (Sprite sprite in inactiveSprites)
         {
-            Object.Destroy(sprite.texture);
-            Object.Destroy(sprite);
+            DestroySprite(sprite);
         }
 
+        // Both are emptied, so a later call does not meet sprites that are already destroyed.
         activeSprites.Clear();
+        inactiveSprites.Clear();
+    }
+
+    /// <summary>
+    /// Frees one downloaded sprite together with its texture.
+    /// </summary>
+    private void DestroySprite(Sprite sprite)
+    {
+        // Unity also treats a destroyed sprite as null, and its texture can no longer be read.
+        if (sprite == null)
+        {
+            return;
+        }
+
+        // The texture and the sprite are separate Unity objects, so both are destroyed.
+        Object.Destroy(sprite.texture);
+        Object.Destroy(sprite);
     }
     #endregion
 }
